When a test fails in the SIF scene suite, the failure often doesn't say what went wrong. If a handler that the tests look up by name is renamed, the test dies with a bare null reference and no handler name. If a handler throws, its exception comes wrapped in a reflection exception. Visibility checks that join two or three objects with && or || fail as a plain "expected true" and don't say which object was wrong. Failures should name the missing handler, show the handler's own exception, and name the object that was shown or hidden wrongly.

Two tests, GuidesStepWithinTheirBounds and ChargerGuidesOpenStepAndClose, reach main's handlers through typeof(main).GetMethod(name).Invoke(m, null). The doc comment on the first theory says it outright: renaming a handler leaves GetMethod null and the Invoke throws. That catches the rename, but the failure is a NullReferenceException raised inside the test body. Nothing in it names the handler. In the charger theory the name is built from pieces, such as "OnClick" + step + "Forward" or "OnClick" + close + "Close", so even the test line doesn't tell the reader which string was looked up.

The second problem with Invoke is what happens when the handler itself throws. Reflection wraps the exception in a TargetInvocationException, so the report leads with a reflection frame and buries the real cause as an inner exception. For a handler that fails on a missing object in the scene, the useful message sits one level down.

I want a single private helper on the test class that does the lookup and the call. It asserts that the MethodInfo is not null, with a message naming the handler. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. A plain `throw e.InnerException` would reset that trace, so I'm not using it. I'm also not using a catch that drops the wrapper and fails with a new message, since that would hide the exception type. The `when (e.InnerException != null)` filter leaves a wrapper with no inner exception as it is. That case is unlikely, but a bare rethrow of null would be worse. This needs System.Reflection and System.Runtime.ExceptionServices imports. Both are standard library.

Take a renamed handler, OnClickClose2. Today the row ("OnClick2", "OnClickClose2", ...) fails with "Object reference not set to an instance of an object" on the Invoke line. With the helper it fails with "main has no public handler named OnClickClose2". For the charger row ("SquareCharger", "Squarecharger", "squarecharger", ...), a missing OnClicksquarechargerClose now shows that exact composed name, including its lowercase spelling. That is exactly the kind of slip the column comment warns about.

The third weakness is the combined visibility asserts. QuickStartShowsTheStepAndRestoresColoursOnClose has Assert.True(Shown("arrow2") && Shown("hand2") && Shown("backward")). ChargerListsGoRoundAndBack checks every list change as Assert.True(Shown("chargermenuN") && !Shown(...)). The charger theory has Assert.True(Shown(panel) && Shown("sif413")) and Assert.False(Shown(panel) || Shown("sif413")). When any of these fails, xUnit only reports that the boolean came out wrong. In the charger list test, the reader can't tell whether the next list failed to show or the previous one failed to hide.

For these I add a small static helper that takes a name and the expected state. It asserts Shown(name) == shown with a message such as "chargermenu1 should be hidden but is shown". Each combined assert becomes one call per object. Splitting && into separate asserts checks exactly what the conjunction checked: every operand must hold, and the first one that fails is named. For Assert.False(Shown(panel) || Shown("sif413")), De Morgan gives two "should be hidden" checks. So no check is dropped or loosened. The only difference is the failure message, since && and || already stop at the first operand that decides the result, and that has no effect on a passing run.

For example, say OnClickChangeChargerMore shows chargermenu2 but forgets to hide chargermenu1. Today the assert on that line reports only that False was not True. With the helper, the first call passes and the second fails with "chargermenu1 should be hidden but is shown". Likewise, if step 8 of the quick-start guide showed arrow8 but not hand8, the report would now name hand8.

I use the visibility helper in the places where a plain Assert.True or Assert.False on Shown gives no name: the open and close checks of GuidesStepWithinTheirBounds, the arrow, hand and button checks in the quick-start test, the whole charger list test, and the panel, forward and backward button checks in the charger theory. The single Shown asserts in the mode test already sit on a line that names the object. Its checks are also direct property and handler calls, not reflection, so I leave that test alone to keep this change focused on the two failure sources.

The comment on the GuidesStepWithinTheirBounds rows has to change, because renaming a handler no longer makes the Invoke throw a null reference. It now fails with the missing handler's name. The column description on the charger theory stays true as written. The comment inside that theory, about "canisterchargermenu" and its label, also stays accurate, because the panel and label strings are built the same way.

Some edge cases. GetMethod with a single string argument can still throw AmbiguousMatchException if a handler is ever overloaded. I leave that as it is, because that exception already names the problem and the lookup is meant to find one public method. The helper invokes with no arguments, as every current call site does, so the parameterless handlers behave the same. Because the charger theory rows run through the same helper, each of the six rows now either names its missing handler or surfaces the handler's own exception. No row needs its own message.

There is no code outside this test class to update, since the helpers are private to it. The checks the tests pin down are unchanged: the same step labels, the same shown and hidden states, the same colour comparisons. The only thing the helpers change is how a failure reads. To confirm that, I'd temporarily misspell one close suffix in an InlineData row and watch the message name it. I'd also break a hide in a charger list handler and see the report name the panel that stayed up. After that, the rows go back to as they were.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Vuforia;
 using Xunit;
@@ -26,6 +28,33 @@
     {
         m = Scenes.BuildSif(out _);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Calls the public handler of main with the given name. A missing handler fails with its name
+    /// instead of a null reference, and an exception thrown inside the handler is rethrown as it
+    /// was, not wrapped in a TargetInvocationException.
+    /// </summary>
+    void CallHandler(string name)
+    {
+        MethodInfo handler = typeof(main).GetMethod(name);
+        Assert.True(handler != null, "main has no public handler named " + name);
+        try
+        {
+            handler.Invoke(m, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the named object is shown or hidden, and names it when it is not.
+    /// </summary>
+    static void ExpectShown(string name, bool shown)
+    {
+        Assert.True(Shown(name) == shown, name + (shown ? " should be shown but is hidden" : " should be hidden but is shown"));
     }
 
     [Fact]
@@ -48,8 +77,8 @@
 
     /// <summary>
     /// Each row gives the open and close handler names, the panel, its step label and the step
-    /// count. The handlers are found by name, so renaming one leaves GetMethod null and the Invoke
-    /// throws.
+    /// count. The handlers are found by name, so renaming one fails the test with the name of the
+    /// missing handler.
     /// </summary>
     [Theory]
     [InlineData("OnClick1", "OnClickClose1", "quickstartmenu", "qsmenulabel", 8)]
@@ -57,9 +86,9 @@
     [InlineData("OnClick3", "OnClickClose3", "recymenu", "recymenulabel", 15)]
     public void GuidesStepWithinTheirBounds(string open, string close, string panel, string label, int total)
     {
-        typeof(main).GetMethod(open).Invoke(m, null);
-        Assert.True(Shown(panel));
-        Assert.False(Shown("menu"));
+        CallHandler(open);
+        ExpectShown(panel, true);
+        ExpectShown("menu", false);
         Assert.Equal("1/" + total, Text(label));
         // Stepping back from step 1 stays on step 1.
         m.OnClickQSBackward();
@@ -73,10 +102,10 @@
         for (int i = 1; i < total; i++)
             m.OnClickQSBackward();
         Assert.Equal("1/" + total, Text(label));
-        typeof(main).GetMethod(close).Invoke(m, null);
-        Assert.False(Shown(panel));
-        Assert.True(Shown("menu"));
-        Assert.False(Shown("sif413"));
+        CallHandler(close);
+        ExpectShown(panel, false);
+        ExpectShown("menu", true);
+        ExpectShown("sif413", false);
     }
 
     /// <summary>
@@ -92,20 +121,24 @@
         // whole.
         string[] before = parts.Select(p => Colours("sif413sub/" + p)).ToArray();
         m.OnClick1();
-        Assert.True(Shown("arrow1") && Shown("hand1"));
-        Assert.False(Shown("backward"));
+        ExpectShown("arrow1", true);
+        ExpectShown("hand1", true);
+        ExpectShown("backward", false);
         Assert.All(R("sif413sub/powerswitch").materials, mat => Assert.Equal(Green, mat.color));
         m.OnClickQSForward();
-        Assert.False(Shown("arrow1"));
-        Assert.True(Shown("arrow2") && Shown("hand2") && Shown("backward"));
+        ExpectShown("arrow1", false);
+        ExpectShown("arrow2", true);
+        ExpectShown("hand2", true);
+        ExpectShown("backward", true);
         Assert.Equal(before[Array.IndexOf(parts, "powerswitch")], Colours("sif413sub/powerswitch"));
         Assert.All(R("sif413sub/brplc").materials, mat => Assert.Equal(Green, mat.color));
         // Six more clicks, from i = 2 to 7, move from step 2 to step 8, where the forward button
         // is hidden.
         for (int i = 2; i < 8; i++)
             m.OnClickQSForward();
-        Assert.False(Shown("forward"));
-        Assert.True(Shown("arrow8") && Shown("hand8"));
+        ExpectShown("forward", false);
+        ExpectShown("arrow8", true);
+        ExpectShown("hand8", true);
         m.OnClickClose1();
         Assert.Equal(before, parts.Select(p => Colours("sif413sub/" + p)).ToArray());
     }
@@ -136,15 +169,20 @@
         // The three charger lists go round from 1 to 2 to 3 and back to 1. Back from list 1
         // returns to the main menu.
         m.OnClickChangeCharger();
-        Assert.True(Shown("chargermenu1") && !Shown("menu"));
+        ExpectShown("chargermenu1", true);
+        ExpectShown("menu", false);
         m.OnClickChangeChargerMore();
-        Assert.True(Shown("chargermenu2") && !Shown("chargermenu1"));
+        ExpectShown("chargermenu2", true);
+        ExpectShown("chargermenu1", false);
         m.OnClickChangeCharger2More();
-        Assert.True(Shown("chargermenu3") && !Shown("chargermenu2"));
+        ExpectShown("chargermenu3", true);
+        ExpectShown("chargermenu2", false);
         m.OnClickChangeCharger3More();
-        Assert.True(Shown("chargermenu1") && !Shown("chargermenu3"));
+        ExpectShown("chargermenu1", true);
+        ExpectShown("chargermenu3", false);
         m.OnClickChangeChargerBack();
-        Assert.True(Shown("menu") && !Shown("chargermenu1"));
+        ExpectShown("menu", true);
+        ExpectShown("chargermenu1", false);
     }
 
     /// <summary>
@@ -162,27 +200,29 @@
     public void ChargerGuidesOpenStepAndClose(string open, string step, string close, string name, int total, string part)
     {
         m.OnClickChangeCharger();
-        typeof(main).GetMethod("OnClick" + open).Invoke(m, null);
+        CallHandler("OnClick" + open);
         // For the "canister" row this gives "canisterchargermenu" and "canisterchargermenulabel".
         string panel = name + "chargermenu", label = panel + "label";
-        Assert.True(Shown(panel) && Shown("sif413"));
+        ExpectShown(panel, true);
+        ExpectShown("sif413", true);
         Assert.Equal("1/" + total, Text(label));
-        Assert.False(Shown("backward" + name));
+        ExpectShown("backward" + name, false);
         if (part != null)
             Assert.Equal(Green, R("sif413sub/" + part).material.color);
         // One click past the end must leave the label at total.
         for (int i = 0; i < total + 1; i++)
-            typeof(main).GetMethod("OnClick" + step + "Forward").Invoke(m, null);
+            CallHandler("OnClick" + step + "Forward");
         Assert.Equal(total + "/" + total, Text(label));
-        Assert.False(Shown("forward" + name));
+        ExpectShown("forward" + name, false);
         // One step back from the end shows the forward button again. With 2 steps the label reads
         // "1/2".
-        typeof(main).GetMethod("OnClick" + step + "Backward").Invoke(m, null);
+        CallHandler("OnClick" + step + "Backward");
         Assert.Equal(total - 1 + "/" + total, Text(label));
-        Assert.True(Shown("forward" + name));
-        typeof(main).GetMethod("OnClick" + close + "Close").Invoke(m, null);
-        Assert.False(Shown(panel) || Shown("sif413"));
-        Assert.True(Shown("chargermenu1"));
+        ExpectShown("forward" + name, true);
+        CallHandler("OnClick" + close + "Close");
+        ExpectShown(panel, false);
+        ExpectShown("sif413", false);
+        ExpectShown("chargermenu1", true);
     }
 
     [Fact]
